Converting the same nested document twice gives two different flat files, because every element that arrives without an OId is given a random one, and every reference to it changes too. Results therefore cannot be compared, checked against a stored expectation, or recognised as the same conversion. Callers should be able to ask for conversions where identical input bytes always yield identical new ids. They also need a way to keep the ids of two separate documents with equal content apart. Unless a caller asks, new ids must stay random, and their written format must not change.

When ProcessNode meets an element without an OId, it creates the attribute and fills it from System.Guid.NewGuid(), written in upper case between braces. That value is new on every call, so nothing about the input decides it. An element that already has an OId takes the other branch and keeps what it has. The randomness is therefore confined to one expression, and only elements that arrive without an id are affected.

The effect spreads further than that one attribute. The comment beside the expression says that Owner.ref and the list attributes refer to these ids, so a single random id shows up again wherever a child or a list points at its element. Two conversions of one file can differ in many places while meaning the same thing. A plain comparison of the results is useless, and a test can only check the shape of an id, never the output as a whole.

Take as input an MWDocument3 root with a single document element that has build="6.2" and no OId. Under the present lines the first conversion gives that element some braced GUID, and a second conversion of the very same bytes gives it another. If the element instead arrives with OId="A", both conversions keep A. So the output is already repeatable for a document that is fully identified, and the gap is exactly the missing ids.

What I want is an id that follows from the input. CopyAndConvertXmlStream already copies the whole input into a MemoryStream named body before parsing, so the exact bytes are at hand without reading the source stream a second time. I take a SHA-256 hash of those bytes as a seed, number the new ids from 0 in the order they are asked for, and hash seed and number together into a GUID. The same bytes give the same seed, and the same document is walked in the same order.

With the new option on, the document element from the example is the first to need an id, so it gets the GUID derived from the seed and number 0. A second run computes the same seed, starts at 0 again and arrives at the same text. If one byte of the file changes, the seed changes and so do all derived ids. Where OId="A" is present, the derived branch is never reached and A stays.

An alternative is to derive each id from the element's name and position in the tree, without the file's bytes. That keeps most ids stable across small changes to a document, which sounds attractive. But then two unrelated documents of similar structure share most of their ids, and inserting one element shifts its later siblings anyway. A bare counter with no hash has the same fault in a worse form. Tying the ids to the whole content makes a simpler promise: equal bytes, equal ids.

The seed also settles what happens when a converted file comes back. Its ids are in place, so they are kept. If someone has added elements without ids in the meantime, the bytes are different from those of the first input, the seed is different, and the numbers starting at 0 again do not reproduce ids that already sit in the file. A seed made from something weaker, such as the root name, would run straight into that collision.

There is one real danger in repeatable ids: two documents that start as copies of one template have equal bytes and would receive equal ids. Whether ids must be unique across stored documents is decided elsewhere and still has to be checked by whoever turns the option on. I therefore let the caller supply a scope text, IdScope, which goes into the hash after seed and number. Two scopes give two sets of ids for the same bytes, and leaving it null behaves like an empty text.

That danger is also why random stays the default. The file controller calls CreatePartsMvdxStream with a stream and onlyallowversion6AndNewer, and nothing in that call says that repeatable ids are acceptable. The converter behind it is probably created with its plain constructor, so it gets the enum's first value, random, and keeps drawing from NewGuid. I use properties on the converter instead of another parameter on CopyAndConvertXmlStream, so its signature stays as it is.

The choice gets its own enum, NewIdMode, and is not folded into MindViewConvertMode. The existing values say what to do about the build of a document, and where ids come from is an independent question. Merging them would need a combined value for each pair. Lower-case member names such as derivedfrominput follow the way the existing enum is written.

The written form must stay as it is, since readers of the flat file probably expect it. Both sources therefore produce a System.Guid, and one place turns it into upper-case text in braces. In the derived GUID I set the version digit to 8, which the current UUID standard reserves for custom schemes, along with the usual variant bits. NewGuid produces version 4, so a derived id never equals a random one, and someone looking at a file can tell by the first digit of the third group how an id came about.

The converter object can be used more than once, so the seed and the counter must not survive from one input to the next. StartNewIds resets both at the start of each conversion, once the input has parsed and before the root is examined. It only copies and hashes the bytes when derived ids are wanted, so the default path does no hashing. If a subclass asks for an id without that preparation, the seed is null and it simply gets a random one.

The seed covers bytes and not meaning. The same document saved with other white space or another encoding counts as different input and gets different ids. I accept that, because normalising XML first would bring in rules of its own about what counts as equal, and the need here is to repeat a conversion of the same file. The comment explaining why the input is buffered has to mention this second use, otherwise it tells only half the reason.

A test should convert one id-less document twice with derived ids and compare the complete outputs, once with a fresh converter each time and once by reusing a single object, since the reuse case is what catches a counter that is not reset. It should show that another IdScope gives other ids, that a changed byte does too, and that an existing OId survives. Two ids within one output must differ. With the default, two runs should still differ, and every new id in either mode should match the same braced upper-case pattern.

@@ -5,12 +5,14 @@
  * walks the tree with the mutually recursive ProcessNode and ProcessChildren before the optional
  * build step and the save. Wrappers named *.list are dropped and their children recorded on the
  * grandparent as a semicolon-separated OId list. All steps share the document held in the xml
- * field.
+ * field. Missing OIds are random by default; IdMode can ask for ids that follow from the input
+ * bytes instead, so that converting the same input again gives the same output.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Linq.Expressions;
+using System.Security.Cryptography;
 using ICSharpCode.SharpZipLib.Zip;
 using LicenseBase.Db;
 using LicenseBase.Db.Action;
@@ -38,7 +40,34 @@
 			convertversion6AndNewer
 		}
 
+		/// <summary>
+		/// Where the OId of an element that arrives without one comes from.
+		/// </summary>
+		public enum NewIdMode
+		{
+			random,
+			derivedfrominput
+		}
+
 		protected XmlDocument xml;
+
+		/// <summary>
+		/// With derivedfrominput, converting the same bytes again gives the same new OIds. The
+		/// default is random. OIds already in the input are kept either way.
+		/// </summary>
+		public NewIdMode IdMode { get; set; }
+
+		/// <summary>
+		/// Optional text that goes into derived OIds. Documents with equal content get equal ids
+		/// unless their scopes differ. Has no effect on random ids.
+		/// </summary>
+		public string IdScope { get; set; }
+
+		// Hash of the current input, or null while new ids are random.
+		protected byte[] idseed;
+
+		// Number of ids derived so far for the current input.
+		protected int newidcount;
 
 		// http://msdn.microsoft.com/de-de/library/system.xml.xmlexception.hresult(v=vs.110).aspx
 		public int XmlExceptionRootElementMissing = -2146232000;
@@ -62,7 +91,7 @@
 		public bool CopyAndConvertXmlStream(System.IO.Stream instream, System.IO.Stream outstream, MindViewConvertMode mode=MindViewConvertMode.noaction)
 		{
 			// The input is buffered so that, when parsing fails, IsBlank can inspect the same
-			// bytes.
+			// bytes, and so that new ids can be derived from them.
 			var body = new System.IO.MemoryStream();
 			try
 			{
@@ -80,6 +109,8 @@
 			}
 
 			var root = xml.DocumentElement;
+			StartNewIds(body);
+
 			// A root of another name is replaced by MWDocument3 holding its contents; the old
 			// root's own attributes are not carried over.
 			if (root.Name!="MWDocument3") {
@@ -187,6 +218,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the id state for one conversion, so that an object used twice does not carry the
+		/// seed or the numbering of the earlier input over.
+		/// </summary>
+		protected void StartNewIds(System.IO.MemoryStream body)
+		{
+			idseed=null;
+			newidcount=0;
+
+			if(IdMode==NewIdMode.derivedfrominput) {
+				using(var sha = SHA256.Create()) {
+					idseed = sha.ComputeHash(body.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the next new OId, an upper-case GUID in braces whatever its source.
+		/// </summary>
+		protected string CreateNewId()
+		{
+			System.Guid id;
+
+			if(idseed==null) {
+				id = System.Guid.NewGuid();
+			} else {
+				id = DeriveGuid(newidcount);
+				newidcount++;
+			}
+
+			return "{"+id.ToString().ToUpper()+"}";
+		}
+
+		/// <summary>
+		/// Builds the GUID that belongs to the input seed, the given number and IdScope.
+		/// </summary>
+		protected System.Guid DeriveGuid(int number)
+		{
+			// The scope comes last, so no scope text can be mistaken for another number.
+			string name = System.Convert.ToBase64String(idseed)+":"+number+":"+IdScope;
+
+			byte[] hash;
+			using(var sha = SHA256.Create()) {
+				hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(name));
+			}
+
+			var bytes = new byte[16];
+			System.Array.Copy(hash, bytes, bytes.Length);
+
+			// Version 8 (custom) and the standard variant; random GUIDs are version 4, so a
+			// derived id never equals a random one.
+			bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+			bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+			return new System.Guid(bytes);
+		}
+
 		protected void ProcessNode(XmlNode node, XmlNode parent, string parentlistname=null)
 		{
 			string nodeid;
@@ -194,9 +282,9 @@
 			if(OId==null) {
 				// create
 				OId = xml.CreateAttribute("OId");
-				// New ids are an upper-case GUID in braces, so Owner.ref and list attributes can
-				// refer to every processed element.
-				nodeid="{"+System.Guid.NewGuid().ToString().ToUpper()+"}";
+				// No element is left without an id, so Owner.ref and list attributes can refer to
+				// every processed element.
+				nodeid=CreateNewId();
 				OId.Value=nodeid;
 				node.Attributes.SetNamedItem(OId);
 			} else {
